When a device driver is moved to a different host, or its protocol or device address changes, SearchDevice leaves the routes that were registered under the earlier settings in place. It only deregisters directions that are disallowed now, and it uses the connection IDs that match the current settings, so the earlier IDs are never cleaned up. After SearchDevice runs, no route that this object set up for the driver under earlier settings should remain registered, whichever directions are allowed. Routes that are still correct must not be dropped and rebuilt.

SearchDevice has two deregistration branches, and each one runs only when its direction is disallowed. With HostCanTransmitToDevice false, it builds an ID through GetTransmitConnectionID and deregisters that ID, and the receive branch does the same with GetReceiveConnectionID. It then calls AllocateTemplate, which presumably registers whatever BuildTransmitConnection and BuildReceiveConnection return. Nothing in this sequence looks at what an earlier call registered.

The flaw is that the ID is always computed from the present settings. GetTransmitConnectionID passes TdmProtocol and IncreaseProcess to GetTxTerminal, and it pairs the result with a Terminal made from DeviceAddress.HostID and the number 0. If any of those inputs changes between two calls, the result can be a different ConnectionID. The ID that was registered before the change can then no longer be derived from the object's state, so neither branch can name it.

Take a driver with IncreaseProcess 3 and DeviceAddress.HostID 40, with both directions allowed. The first SearchDevice call skips both branches and registers a transmit route from process 3's local terminal to terminal 0 on host 40, plus a receive route from terminal 1. Now IncreaseProcess becomes 5. Today the second call skips both branches again and registers two routes for process 5, so the two routes for process 3 stay registered. With the new lines, the two remembered IDs for process 3 are absent from the current IDs. They are deregistered first, and only the routes for process 5 remain. This assumes that the lookup gives different terminals for 3 and 5; if it gives the same ones, the IDs are equal and nothing is stale.

A second case shows that a disallowed direction does not help today. Suppose the process again goes from 3 to 5, but the host may no longer receive. The present receive branch deregisters the ID for process 5, which this object never registered, while the receive route for process 3 survives. With the new lines, the current set holds only the transmit ID for process 5, so both IDs for process 3 count as stale and are removed. The existing receive branch then runs as it does now.

The object therefore has to remember the IDs it has used, because recomputing them cannot work once the inputs have moved. I keep them in a HashSet of ConnectionID. The two builders are the right place to add to it, because there I have exactly the ID that is handed to BuildConnection. Computing the ID a second time elsewhere, just to record it, could give a different value if a setting changes in between.

I considered one remembered ID per direction, overwritten at each build. That loses information if AllocateTemplate is called directly, since it is public and can run twice around a host change with no SearchDevice call in between. The second build would overwrite the first ID and the leak would return. A set accumulates both, and the next SearchDevice call clears whatever is no longer current.

Another option is to deregister every remembered ID on each call and rebuild everything. That is simpler, but it would interrupt routes that are still correct whenever SearchDevice runs without a relevant change. Comparing the remembered IDs with the current ones avoids that: with process 3 unchanged and both directions allowed, the stale array is empty and DeregisterStaleConnections returns before it touches NetManager.

The comparison relies on ConnectionID having value equality. That is probably the case, because the present code already deregisters by passing a freshly built ID and expects it to match a registered one. It should still be checked, including GetHashCode, since both Except and HashSet use it. If equality were by reference, every remembered ID would look stale, and the routes would be deregistered and registered again. That would be wasteful, but it would leave no old route behind.

I record an ID before the connection is registered, so an ID whose registration fails is remembered too. That should be harmless, because SearchDevice already deregisters a disallowed direction without knowing whether it is registered. For the same reason I leave the two existing branches alone. They also cover routes that this object did not set up itself, at the cost of sometimes deregistering the same ID twice. IDs leave the set only after Deregister returns, so an exception there does not make the object forget them.

Order matters inside SearchDevice. The stale cleanup comes first, and it asks for a current ID only for directions that are allowed. When neither direction is allowed, it can drop all remembered routes without calling GetTransmitConnectionID or GetReceiveConnectionID, so it does not depend on the present settings being complete. The later branches still build their IDs, and any exception they throw today is still thrown.

There are limits I accept. The memory belongs to this object, so it is only as good as the object's lifetime, which is probably that of the driver. There is also a risk when two devices swap addresses: one object could treat an ID as stale that the other has just registered. Whether addresses are ever swapped like that while routes are live has to be checked, but leaving every old address routed seems the worse default.

A test should use a fake connection registry and change IncreaseProcess from 3 to 5 between two SearchDevice calls, then assert that only the IDs for 5 remain. It should repeat this with receiving disallowed, and with a direct AllocateTemplate call after the change followed by SearchDevice. One more case should call SearchDevice twice with nothing changed and both directions allowed, and assert that Deregister is never called. The comment beside terminal number 0 also needs rewording, since that number now matters for spotting stale IDs as well as for deregistering a disallowed direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.IODevice;
@@ -19,6 +20,16 @@
     #region Member variables
 
     /// <summary>
+    /// IDs of the connections that were built for registration and not yet found stale.
+    /// </summary>
+    /// <remarks>
+    /// An ID depends on the protocol, the host and the device address at the time it is built. Once
+    /// one of those changes, the earlier ID can not be computed again, so it has to be remembered
+    /// for deregistration.
+    /// </remarks>
+    private readonly HashSet<ConnectionID> _registeredConnectionIDs = new HashSet<ConnectionID>();
+
+    /// <summary>
     /// Gets the communications protocol of the device driver.
     /// </summary>
     [UsedImplicitly]
@@ -71,12 +82,15 @@
     #region Route life cycle
 
     /// <summary>
-    /// Deregisters the anonymous connection ID for each direction the host can no longer use, then
-    /// registers whatever directions are still allowed. Deregistering before registering keeps a
-    /// disallowed direction from surviving the rebuild.
+    /// Deregisters connections left over from an earlier protocol, host or device address, and the
+    /// anonymous connection ID for each direction the host can no longer use, then registers
+    /// whatever directions are still allowed. Deregistering before registering keeps an outdated
+    /// route or a disallowed direction from surviving the rebuild.
     /// </summary>
     public void SearchDevice([NotNull] IEnvironment environment)
     {
+      // This comes first because the IDs built below only describe the current settings.
+      DeregisterStaleConnections(environment);
       var netManager = environment.Services.Get<NetManager>();
       var connections = netManager.Connections;
       if (!HostCanTransmitToDevice)
@@ -90,6 +104,35 @@
         connections.Deregister(new[] { receiveConnectionID });
       }
       AllocateTemplate(environment);
+    }
+
+    /// <summary>
+    /// Deregisters every remembered connection that the current settings would not build again.
+    /// Connections that are still correct are left alone.
+    /// </summary>
+    /// <param name="environment">The environment.</param>
+    private void DeregisterStaleConnections([NotNull] IEnvironment environment)
+    {
+      // Only allowed directions ask for a current ID, so with no allowed direction all remembered
+      // connections are dropped without needing the current host or protocol.
+      var currentConnectionIDs = new List<ConnectionID>();
+      if (HostCanTransmitToDevice)
+      {
+        currentConnectionIDs.Add(GetTransmitConnectionID(environment));
+      }
+      if (HostCanReceiveFromDevice)
+      {
+        currentConnectionIDs.Add(GetReceiveConnectionID(environment));
+      }
+      var staleConnectionIDs = _registeredConnectionIDs.Except(currentConnectionIDs).ToArray();
+      if (staleConnectionIDs.Length == 0)
+      {
+        return;
+      }
+      var netManager = environment.Services.Get<NetManager>();
+      netManager.Connections.Deregister(staleConnectionIDs);
+      // Forget the IDs only after they were deregistered, so a failure does not lose them.
+      _registeredConnectionIDs.ExceptWith(staleConnectionIDs);
     }
 
     /// <summary>
@@ -127,8 +170,8 @@
       var terminalLookup = environment.Services.Get<ILooksUpLocalHostTdmTerminals>();
       var txTerminal = terminalLookup.GetTxTerminal(TdmProtocol, IncreaseProcess);
       // The device side uses terminal 0 on its host for the transmit route, and the receive route
-      // below uses terminal 1. Deregistration relies on these numbers matching what was
-      // registered.
+      // below uses terminal 1. A disallowed direction is deregistered under a freshly built ID,
+      // and a remembered ID is stale when it differs from one, so these numbers must not vary.
       var terminal = new Terminal(DeviceAddress.HostID, 0);
       return new ConnectionID(txTerminal, terminal, SignalFlows.ClientToServer);
     }
@@ -163,6 +206,9 @@
         return null;
       }
       var connectionID = GetTransmitConnectionID(environment);
+      // Remembered before registration. If registering fails, deregistering the ID later does no
+      // harm.
+      _registeredConnectionIDs.Add(connectionID);
       // Routes are built with no redundancy rank.
       return TdmProtocol.BuildConnection(connectionID, RedundancyRank.None);
     }
@@ -181,6 +227,8 @@
         return null;
       }
       var connectionID = GetReceiveConnectionID(environment);
+      // Remembered for the same reason as the transmit connection.
+      _registeredConnectionIDs.Add(connectionID);
       return TdmProtocol.BuildConnection(connectionID, RedundancyRank.None);
     }
 
